The top cripple calculation places a segment at every base point that gets an insert line, however close together those points are. When the cripples are lined up with existing vertical segments, two neighbouring studs, or two that share a spot in plan, give cripples that crowd or overlap each other above the header.

Let callers optionally state the smallest distance allowed between top cripples. A point too near a cripple already kept should then give none, and numbering should stay gapless. Cripples at exactly that distance must stay. Callers that state nothing must get what they get today.

In Calculate, the only reason a point is dropped today is that the line provider returns no insert line for it. Every other point becomes a VerticalFrameSegment, and nothing compares it with the segments already in the result. The base points come either from the placement's positions or from vertical segments the caller supplies, and the second source is the one that causes trouble. Those segments are studs that exist for other reasons, so nothing promises a sensible distance between them.

Take supplied segments standing at 0, 0.125 and 1.5 model units along a level header, all of which get a line. The present code returns three segments with indexes 0, 1 and 2, and the first two are only 0.125 apart, which is probably less than the thickness of a stud. Two supplied segments at the same plan spot but different heights are worse. Once the provider has moved both points onto the header, they should give two cripples in the same place.

I want a minimum spacing that the caller chooses, because the right value depends on the stud thickness and on how the caller wants doubled studs treated. This class has no obvious basis for picking one. A fixed rule that merges only coincident points would settle the overlap but leave the 0.125 case as it is. It would also alter results for people who never asked for it.

The constructor already carries its options as trailing optional parameters, so the spacing joins them as minimumSpacing with a default of 0, meaning no limit. TopCrippleUpdaterCustom constructs the calculator with four arguments, and that call still compiles and gets the default. With 0 the new check returns false before it looks at any coordinate, so the result for that caller is unchanged. Having the updater pass a real value is a separate decision, and until someone does, the option stays unused there.

The check belongs in Calculate, after the insert line has been found, and not in GetStartPoints. If I filtered the base points first, a point that later gets no line could push out a good neighbour, and the opening would lose both cripples. Placed after the lookup, the comparison runs only against points that really became segments. It also sees position after GetTopCrippleInsertLineData has had the chance to change it through the ref parameter, so two base points at different depths in the wall are compared where they end up.

For the measure I take the horizontal distance and leave Z out. The cripples are vertical, so what decides whether they collide is how far apart they stand in plan. A full three-dimensional distance would let height differences, for instance along a sloping header, make two close cripples look further apart than they are. Measuring along the header curve would need the curve's direction in Calculate as well, and a rule for when there is no curve, while giving the same number for a level header.

The bound needs some care. A spacing equal to the placement's own step must not thin it out, yet subtracting doubles can land just under the limit: 0.3 minus 0.2 is slightly less than 0.1. A bare less-than would drop that cripple. I therefore compare against the spacing less a tolerance of 1e-6 model units, far below anything that matters in framing. With positions 0, 1.5 and 3 and a spacing of 1.5, all three stay.

Order matters too. Supplied segments need not be sorted along the header, so comparing only with the last kept point would miss a neighbour that came earlier. I compare with all kept positions; an opening holds few cripples, so the nested loop costs next to nothing. The first of two close points wins, which is predictable and needs no sorting that would disturb the numbering. With a spacing of 0.25, the points at 0, 0.125 and 1.5 give segments at 0 and 1.5.

Those two get indexes 0 and 1, because the index is result.Count and a rejected point never reaches the list. The existing remark about dropped points leaving no gaps therefore holds for the new reason as well. The comment at the top of the file and the class summary do become incomplete, since they name only a missing line as a cause for dropping and promise one segment per position, so both need a mention of the spacing. Math.Sqrt also calls for the System namespace.

Tests should pin down the default first: close and coincident points all still come back when no spacing is given. With a spacing set, they should cover the 0, 0.125, 1.5 case including its indexes, points exactly one spacing apart, and unsorted input such as 0, 1.5, 0.125, where the last point has to lose to the first. One more case is worth having: a point that gets no line must not displace a close one after it that does.

@@ -2,9 +2,11 @@
  * Turns a cripple placement into the vertical stud segments above an opening. GetStartPoints
  * yields base points, either the start points of the supplied vertical segments or the placement's
  * positions stepped along the header from its left end. Calculate hands each point to the line
- * provider, which moves it onto the header and finds the top, and drops points that get no line.
+ * provider, which moves it onto the header and finds the top, and drops points that get no line
+ * and, when a minimum spacing is set, points that stand too near an already kept one.
  * Kept segments are numbered in order, all on the left side, with empty uids where none was found.
  */
+using System;
 using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Cripple;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The top cripple segments of an opening: one per position of the placement data, measured
 	/// along the header from its left end, or, when given, at the supplied vertical segments
-	/// (used to line the cripples up with other studs).
+	/// (used to line the cripples up with other studs). With a minimum spacing, a point that
+	/// stands nearer than that to an already kept one gets no segment.
 	/// </summary>
 	public class TopCrippleSegmentsCalculator : ICrippleSegmentsCalculator
 	{
@@ -24,19 +27,30 @@
 		private readonly TopCrippleInsertLineProvider _lineProvider;
 		private readonly bool _useVerticalSegments;
 		private readonly List<VerticalFrameSegment> _verticalSegments;
+		private readonly double _minimumSpacing;
 
+		// Keeps rounding from dropping cripples that stand exactly the minimum spacing apart.
+		private const double SpacingTolerance = 1e-6;
+
+		/// <param name="minimumSpacing">
+		/// The smallest horizontal distance between two cripples, in model units; zero or less
+		/// sets no limit.
+		/// </param>
 		public TopCrippleSegmentsCalculator(TotalFrame frame, TopCrippleInsertLineProvider lineProvider,
-			bool useVerticalSegments = false, List<VerticalFrameSegment> verticalSegments = null)
+			bool useVerticalSegments = false, List<VerticalFrameSegment> verticalSegments = null,
+			double minimumSpacing = 0)
 		{
 			_frame = frame;
 			_lineProvider = lineProvider;
 			_useVerticalSegments = useVerticalSegments;
 			_verticalSegments = verticalSegments;
+			_minimumSpacing = minimumSpacing;
 		}
 
 		public List<VerticalFrameSegment> Calculate(CripplePlacementData placementData)
 		{
 			var result = new List<VerticalFrameSegment>();
+			var keptPositions = new List<XYZ>();
 			if (_lineProvider == null)
 			{
 				return result;
@@ -50,6 +64,13 @@
 				{
 					continue;
 				}
+				// Checked only once a line is found, so a point without one never displaces a
+				// neighbour.
+				if (IsTooClose(position, keptPositions))
+				{
+					continue;
+				}
+				keptPositions.Add(position);
 				// The index is the count so far, so dropped points leave no gaps: if the second of
 				// three points gets no line, the third segment gets index 1.
 				var segment = new VerticalFrameSegment(insertLine.InsertLine, result.Count, FrameSide.Left)
@@ -60,6 +81,30 @@
 				result.Add(segment);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a position stands nearer than the minimum spacing to any kept one. Only
+		/// the horizontal distance counts, since the cripples are vertical.
+		/// </summary>
+		private bool IsTooClose(XYZ position, List<XYZ> keptPositions)
+		{
+			if (_minimumSpacing <= 0)
+			{
+				return false;
+			}
+
+			// The supplied segments may come in any order, so the last kept one is not enough.
+			foreach (XYZ kept in keptPositions)
+			{
+				double dx = position.X - kept.X;
+				double dy = position.Y - kept.Y;
+				if (Math.Sqrt(dx * dx + dy * dy) < _minimumSpacing - SpacingTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IEnumerable<XYZ> GetStartPoints(CripplePlacementData placementData)
